Pressing pause during PteroAttack's slow motion does not pause the game. The gameplay audio stops, but the pause panel never appears, and play carries on in silence with no way to bring the sound back. A second press while the game is frozen also loses the audio, because the list of sounds to restart is rebuilt after everything is already stopped. Pause should work whenever the game is running, at any speed. Resume should bring back the sounds that were playing and continue at the same speed as before, not jump to normal speed.

Today `PauseBtnClicked` shows the interstitial and then calls `StopnPlayAudio(false)` with no condition. Only after that does it check `Time.timeScale == 1` before freezing time and swapping the panels. The comment in that method admits the result. During PteroAttack's slow motion, with timeScale at 0.15, every playing AudioSource is stopped and collected into `tempAS`. The equality check then fails, so `PausePanel` never opens, `InGameUI` stays up and the game keeps running. Nothing later calls `StopnPlayAudio(true)` for that press, so the sounds stay off for the rest of the slow motion and beyond.

The same unconditional stop breaks a second kind of press. If the pause handler runs while time is already 0, `StopnPlayAudio(false)` builds a fresh `tempAS` from sources that are `isPlaying`. Everything was stopped by the first pause, so the list comes back empty and the old one is thrown away. `ResumeGame` then calls `StopnPlayAudio(true)`, loops over an empty list and restarts nothing. The doc comment on `StopnPlayAudio` already says a stop has to come before a play because `tempAS` is built there. The real requirement is narrower: exactly one stop per pause.

The cause is that the guard covers only part of the work. The equality test is also too narrow, since the game can legitimately run at less than normal speed. I want the condition to ask whether the game is running at all, meaning `Time.timeScale > 0`. Stopping the audio moves inside that condition, so every stop is paired with a visible pause panel and a later resume. A press while frozen becomes a no-op for audio and panels, which keeps `tempAS` intact.

Once pausing is allowed at 0.15, `ResumeGame` can no longer hard-code `Time.timeScale = 1`. Doing so would end the slow motion early and speed up whatever PteroAttack is timing, probably a scaled-time wait before it restores normal speed itself. So the pause handler records the speed it found in a private float, `timeScaleBeforePause`, and resume writes that value back. The field starts at 1, so a resume that somehow runs without a pause still behaves as today. It is private and sits next to the other audio state, so no other class is affected.

I considered keeping the `== 1` check and only moving the audio stop inside it. That fixes the silent audio, but pause would still be refused during slow motion, and the player would get a button that does nothing. I also considered comparing against 0.15, but that would tie this class to one number defined elsewhere. Storing whatever speed was in effect is simpler and covers any future slow-motion value.

The interstitial call stays where it is and is still shown on every press, so ad behaviour does not change. `BackToMM`, `RestartRetry` and `LoadNextLevel` already force timeScale to 1 before or around loading a scene, so leaving the pause menu by those routes is unaffected. `LevelComplete` and `LevelFailed` do their own stop and set time to 0 directly without touching the new field, which is fine because they never lead to `ResumeGame`. The objective panel's freeze in `wait` sets timeScale to 0, so a pause press during it is now simply ignored instead of stopping sounds that `OkBtnClicked` would never restart.

Two examples. At normal speed, a press today stops the sources, sets 0 and shows the panel; resume sets 1. With the change, the same happens, and resume writes back the stored 1, so nothing differs. At 0.15, a press today stops the audio, leaves timeScale at 0.15 and shows nothing, and the sounds never return. With the change, it stores 0.15, stops the audio, sets 0 and shows `PausePanel`. Resume then restarts the collected sources and sets timeScale back to 0.15.

A test should pin three things. Calling `PauseBtnClicked` with timeScale at 0.15 activates `PausePanel` and sets timeScale to 0. `ResumeGame` afterwards returns timeScale to 0.15. Calling `PauseBtnClicked` twice in a row and then `ResumeGame` restarts the sources that were playing before the first call, not an empty set.

@@ -28,6 +28,8 @@
 	private AudioSource[] GamePlayAudios;
 	//List of audiosoures in the gameplay
 	private List<AudioSource> tempAS;
+	//game speed when the pause button was pressed, restored on resume
+	private float timeScaleBeforePause = 1;
 
 	void Start () {
 		GPM = FindObjectOfType<MyGamePlayManager>();
@@ -56,10 +58,12 @@
 	public void PauseBtnClicked()
 	{
 		ConsoliAds.Instance.ShowInterstitial (3);
-		StopnPlayAudio(false);
-			// Only pauses from normal speed, so a press during PteroAttack's slow motion stops the
-			// audio but leaves the game running.
-			if (Time.timeScale == 1) {
+			// Pauses from any running speed, including PteroAttack's slow motion, and remembers that
+			// speed for ResumeGame. A press while already frozen does nothing, so the sources
+			// collected for resuming are not replaced by an empty list.
+			if (Time.timeScale > 0) {
+				timeScaleBeforePause = Time.timeScale;
+				StopnPlayAudio(false);
 				Time.timeScale = 0;
 				MiniMap.SetActive (false);
 				InGameUI.SetActive (false);
@@ -113,7 +117,7 @@
 	public void ResumeGame()
 	{
 		StopnPlayAudio(true);
-		Time.timeScale = 1;
+		Time.timeScale = timeScaleBeforePause;
 		MiniMap.SetActive(true);
 		InGameUI.SetActive(true);
 		PausePanel.SetActive(false);
